There is no way to choose the language of this assembly's messages as a whole. Any call made without a culture always resolves against the calling thread's current UI culture. A host that renders documents for a different locale than its own UI has to pass a culture at every call or switch the thread culture. An assembly-wide culture setting is wanted, with null still meaning the current UI culture. Separately, when a culture is chosen, inserted arguments are still formatted with the thread's current culture. Arguments should follow the chosen culture so that text and numbers agree.

Every string lookup here goes through GetStringHelper, which receives a culture that is null whenever the caller used one of the overloads without a culture. The null is passed straight to the instance GetString and on to ResourceManager.GetString, which treats null as the current UI culture. The public GetObject(culture, name) does the same. So the only knobs are a culture argument at every call site or the thread's CurrentUICulture. The second affects everything else running on that thread.

Formatting has a second, quieter issue. GetStringHelper calls string.Format(null, str, args). A null provider means the current culture, whatever culture the text came from. If a caller passes de-DE explicitly while the thread runs in en-US, the German text gets English number formatting.

I will add a static setting for this assembly's resources. It is a private static CultureInfo field exposed through a public static Culture property, the same shape that resource designer classes use. When a caller passes a culture, that culture wins. When the caller passes null, the helper and GetObject replace it with the stored value. If that is also null, the value stays null, and ResourceManager falls back to the current UI culture exactly as it does now. So code that never touches the property behaves as before.

I considered resolving the default inside the private instance GetString and GetObject instead. Doing it in GetStringHelper and the public GetObject means the resolved culture is already in hand when formatting runs. That lets one value drive both the lookup and string.Format. Formatting then becomes string.Format(culture, str, args). With a null culture the provider is null and formatting uses the current culture, which matches today's behaviour.

The customizer is untouched. GetCustomizedString takes only the name, so a customized string is still returned as the customizer supplies it. It is then formatted with the resolved culture like any other string. GetUncustomizedString reaches the same helper with allowCustomizedStrings false, so it gets the same culture handling without further work. The double-checked loader, the length check before formatting and the swallowed FormatException stay as they are. The comment above private GetString, saying a null culture means the current UI culture, stays true because a null can still reach it. The comment on the public GetObject needs a sentence about the assembly-wide culture.

Two examples show the difference. Suppose a resource reads "Value {0}" in the neutral resources and "Valeur {0}" in a fr-FR satellite, and the thread runs in en-US. If Culture is set to fr-FR and the call is GetString(name, 1.5), today the result is "Value 1.5": Culture does not exist and null means en-US. After the change the result is "Valeur 1,5". If Culture stays null and the caller passes fr-FR explicitly, today the result is "Valeur 1.5", French words with an English decimal point. After the change it is "Valeur 1,5". That second case changes output for existing explicit-culture callers, which is the point.

The field is a plain static reference without locking. Reads and writes of a reference are atomic, so the worst outcome is that a lookup racing with a setter sees the old culture. That is acceptable for a configuration value normally set once at startup. Setting the property to null restores the current-UI-culture behaviour, and the property's summary says so.

Tests should check several things. A set Culture is used for a null-culture string lookup and for GetObject. An explicit culture argument overrides the set Culture. With Culture null, results equal the current UI culture's. Formatting of a numeric argument follows the explicit or assembly-wide culture rather than the thread culture. A customized string is also formatted with the resolved culture. Each test should reset Culture to null afterwards, because the setting is global.

@@ -16,6 +16,10 @@
     private System.Resources.ResourceManager[] resources;
     private static SR loader;
 
+    // Culture used for lookups and formatting when a caller passes none. Null defers to the
+    // current UI culture, as ResourceManager does.
+    private static System.Globalization.CultureInfo defaultCulture;
+
     private SR()
     {
         #region REIMPLEMENTED constructor
@@ -65,6 +69,16 @@
         return loader;
     }
 
+    /// <summary>
+    /// Gets or sets the culture used by every lookup in this assembly that is not given a culture
+    /// explicitly. Setting it to null restores the current UI culture of the calling thread.
+    /// </summary>
+    public static System.Globalization.CultureInfo Culture
+    {
+        get { return defaultCulture; }
+        set { defaultCulture = value; }
+    }
+
     public static string GetString(string name)
     {
         return SR.GetString((System.Globalization.CultureInfo)null, name);
@@ -87,6 +101,11 @@
 
     private static string GetStringHelper(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object[] args)
     {
+        // An explicit culture wins; otherwise the assembly-wide Culture applies, and if that is
+        // null too, lookup and formatting fall back to the current cultures.
+        if (culture == null)
+            culture = defaultCulture;
+
         string str = null;
         if (allowCustomizedStrings)
         {
@@ -109,11 +128,13 @@
         // Formatting runs only for non-empty arguments and strings longer than two characters,
         // since the shortest placeholder, "{0}", is three. If string.Format throws, for example
         // because "{1}" appears with one argument, the unformatted text is returned.
+        // Arguments are formatted with the same culture the text was looked up in; a null
+        // culture formats with the current culture.
         if (args != null && args.Length > 0 && str.Length > 2)
         {
             try
             {
-                str = string.Format(null, str, args);
+                str = string.Format(culture, str, args);
             }
             catch
             {
@@ -173,10 +194,14 @@
     }
 
     /// <summary>
-    /// Object lookups have no customizer step and go straight to the resource managers.
+    /// Object lookups have no customizer step and go straight to the resource managers. A null
+    /// culture resolves to Culture first, the same way string lookups do.
     /// </summary>
     public static object GetObject(System.Globalization.CultureInfo culture, string name)
     {
+        if (culture == null)
+            culture = defaultCulture;
+
         SR srTemp = SR.GetLoader();
         if (srTemp == null) return null;
         return srTemp.GetObject(name, culture);
